In the guild notice tab, the log can be paged forward without end. Every click on the next button moves on a page, even when there is nothing more to read, so a player can end up on blank pages and must click back as many times to see entries again. Quick clicks also run ahead of what is on screen.

Paging should follow the page the player is reading and stop at the log's end with the last entries still showing. A paging button that leads nowhere should not be offered, and an unanswered request must not block paging for good.

The tab keeps one number for the log, m_iPage, and its own comment calls it the page asked for last. OnClickNext increments it and sends SendLookRiZhi with no condition at all. OnClickPrev decrements it only while it is above 0, so the log has a floor but no ceiling. UpdateRiZhi puts whatever string it gets into the label and leaves the paging state untouched.

The root of the problem is that the page asked for and the page on screen are treated as the same thing. They agree only once an answer has arrived and only if that answer holds lines. Nothing in these lines learns that the log has ended, although the answer is the natural place to learn it.

Take a log with pages 0, 1 and 2, and a player reading page 2. Three clicks on next take m_iPage to 5, and the label takes whatever comes back, probably an empty string each time. The first click on previous then asks for page 4, and it takes three clicks before page 2 is asked for again. With the new lines the first click asks for page 3, the empty answer leaves the lines of page 2 in the label, m_iPage returns to 2, and the next button is hidden. One click on previous asks for page 1.

The second case is haste. From page 0, two quick clicks on next send requests for pages 1 and 2 today, and page 1 flashes past or is never read. I want the second click to do nothing while the first is still open, so that only page 1 is requested and the player sees it.

So I keep a separate m_iShownPage, which starts at -1 because nothing is shown before the first answer. Both click handlers count from it instead of from m_iPage. An answer with lines makes the asked page the shown one. An empty answer, once some page is shown, changes neither the label nor m_iShownPage, and if the asked page lay beyond the shown one it also sets m_bLastPage.

The very first answer needs its own treatment. A guild with an empty log gets an empty page 0, and that has to be accepted as the shown page, as the label would simply be empty today. In that case m_bLastPage is set straight away, since nothing can follow an empty first page, and both buttons go away. If lines arrive later through UpdateRiZhi, they are shown and the flag is cleared.

The obvious alternative is a page count from the server, but UpdateRiZhi receives only a string, and asking for more would mean changing the protocol for a display matter. Guessing the end from the number of lines on a page would need a page size that these lines do not know. Reading an empty page as the end costs one extra request and needs nothing new from the other side. It does rest on an assumption I still have to check: that a page past the end is answered with an empty string and not with some placeholder text.

It is also possible that the server does not answer at all for such a page. Ignoring clicks until an answer comes would then freeze both buttons for good. I therefore let an open request count for only three seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not matter. After that a click works again, still from the shown page. If page 0 itself is never answered, next asks for page 0 again, because -1 plus one is 0.

The answers carry no page number, so one inaccuracy remains. If a request for page 3 goes unanswered for three seconds, the player then asks for page 1, and the late answer for page 3 arrives first, it is taken for page 1. The present lines have the same weakness on every pair of quick clicks, whereas now it takes a slow answer. A repeated request for the same page is harmless as long as no other page is asked for before the second copy arrives: that copy shows the same lines, or, if empty, leaves the shown ones alone.

I do not remember the end of the log beyond the page it was found on. Showing any page with lines clears m_bLastPage, so going back and forward again asks anew past the old end. Guild logs grow, and entries may have moved onto a further page in the meantime, so a stored limit could hide them. One more request is a fair price for that.

UpdateRiZhi keeps its signature, which matters because IcMyGuildPanelManage calls it with a string. Its behaviour does change for an empty string: once a page is on screen, that string no longer blanks the label, even when it answers a step backwards. For the buttons I use NGUITools.SetActive, from the same library as the click listeners, with null checks like those around the label. They are set once in Start, before the first request, and again after each answer. Hiding them during a request would make them flicker, so an early click is simply ignored.

A test should pin down the sequence more than the drawing. Lines for page 0, then next and an empty string, must leave the first lines in the label and hide next. Lines for pages 0 and 1, followed by an empty answer for page 2, must make previous ask for page 0. Two immediate clicks must send one request, a click after three silent seconds must send another, and an empty first answer must leave both buttons hidden.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The notice tab of the own guild's window: the leader's notice (gong gao) with an input to change
-/// it, and the guild's log (ri zhi), one page at a time. The server's answers show the new notice
+/// it, and the guild's log (ri zhi), one page at a time; an empty page after the shown one marks
+/// the log's end. The server's answers show the new notice
 /// (UpdateGongGao) and the log page's lines (UpdateRiZhi).
 /// </summary>
 public class IcGuildGongGaoUI : MonoBehaviour
@@ -15,8 +16,14 @@
     private GameObject m_gongGaoButton;
     [SerializeField]
     private UILabel m_riZhi;
+    /// <summary>
+    /// Hidden while no page before the shown one exists.
+    /// </summary>
     [SerializeField]
     private GameObject m_prevButton;
+    /// <summary>
+    /// Hidden while the shown page is known to be the last.
+    /// </summary>
     [SerializeField]
     private GameObject m_nextButton;
     /// <summary>
@@ -26,9 +33,26 @@
     private GameObject m_closeButton;
 
     /// <summary>
-    /// The log page asked for last, from 0.
+    /// The log page asked for last, from 0; the shown page again after an empty answer.
     /// </summary>
     private int m_iPage = 0;
+    /// <summary>
+    /// The log page on screen, -1 before the first answer.
+    /// </summary>
+    private int m_iShownPage = -1;
+    /// <summary>
+    /// No page with lines follows the shown one.
+    /// </summary>
+    private bool m_bLastPage = false;
+    /// <summary>
+    /// A page is asked for and not answered yet, and when it was asked for.
+    /// </summary>
+    private bool m_bAsking = false;
+    private float m_fAskTime = 0f;
+    /// <summary>
+    /// Seconds after which an unanswered page no longer holds back the buttons.
+    /// </summary>
+    private const float ASK_WAIT_TIME = 3f;
 
     private void Awake()
     {
@@ -53,7 +77,8 @@
     private void Start()
     {
         UpdateGongGao();
-        CGameWorld.GetGuildDataManage().SendLookRiZhi(m_iPage);
+        UpdatePageButtons();
+        AskRiZhi(m_iPage);
     }
 
     /// <summary>
@@ -72,14 +97,30 @@
     }
 
     /// <summary>
-    /// Shows one page of the log, a line per entry.
+    /// Shows one page of the log, a line per entry. An empty page does not replace a shown one.
     /// </summary>
     public void UpdateRiZhi(string str)
     {
-        if (m_riZhi != null)
+        bool bEmpty = string.IsNullOrEmpty(str);
+        m_bAsking = false;
+        if (bEmpty && m_iShownPage >= 0)
         {
-            m_riZhi.text = str;
+            if (m_iPage > m_iShownPage)
+            {
+                m_bLastPage = true;
+            }
+            m_iPage = m_iShownPage;
         }
+        else
+        {
+            m_iShownPage = m_iPage;
+            m_bLastPage = bEmpty;
+            if (m_riZhi != null)
+            {
+                m_riZhi.text = str;
+            }
+        }
+        UpdatePageButtons();
     }
 
     private void OnClickGongGao(GameObject go)
@@ -93,17 +134,43 @@
 
     private void OnClickPrev(GameObject go)
     {
-        if (m_iPage > 0)
+        if (m_iShownPage > 0 && !IsAsking())
         {
-            --m_iPage;
-            CGameWorld.GetGuildDataManage().SendLookRiZhi(m_iPage);
+            AskRiZhi(m_iShownPage - 1);
         }
     }
 
     private void OnClickNext(GameObject go)
     {
-        ++m_iPage;
+        if (!m_bLastPage && !IsAsking())
+        {
+            AskRiZhi(m_iShownPage + 1);
+        }
+    }
+
+    private void AskRiZhi(int iPage)
+    {
+        m_iPage = iPage;
+        m_bAsking = true;
+        m_fAskTime = Time.realtimeSinceStartup;
         CGameWorld.GetGuildDataManage().SendLookRiZhi(m_iPage);
+    }
+
+    private bool IsAsking()
+    {
+        return m_bAsking && Time.realtimeSinceStartup - m_fAskTime < ASK_WAIT_TIME;
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (m_prevButton != null)
+        {
+            NGUITools.SetActive(m_prevButton, m_iShownPage > 0);
+        }
+        if (m_nextButton != null)
+        {
+            NGUITools.SetActive(m_nextButton, !m_bLastPage);
+        }
     }
 
     private void OnClickClose(GameObject go)
